When a card attribute goes down, its row still celebrates: the upgrade effect plays and a "+" text floats up with the negative difference behind it. A player cannot tell a loss from a gain at a glance. A drop should show as a red "-N" that sinks while it fades, without the upgrade effect. Gains must look exactly as they do now.

SetAttrUp computes addValue as toValue minus value and stops only when that is 0. Everything past that point assumes a gain: effect 2100122 plays, the text is "+" joined to the formatted addValue, and the text starts at y -22 and rises to 0. Nothing asks which way the value moved, so a lower curValue goes through the same celebration. The label itself is fine, because it counts between two end values and can count down as well as up.

Take a shown value of 150 and a new value of 100. Today addValue is -50, the effect plays, and the text is "+" followed by whatever the formatter gives for -50, probably "+-50", drifting upwards. With the change the text is "-" plus the formatted 50 in red, no effect plays, and the text starts at 0 and sinks to -22 during the same 0.3 s. For 100 going to 150 the text stays "+" plus the formatted 50, the effect plays, and the path is still -22 to 0.

I decide the direction by comparing toValue.ToLong() with value.ToLong(). Those are the same conversions the label count uses, so the text and the count agree on which way things go. Comparing addValue with 0 directly would need a less-than operator on BigInt, which probably exists but still has to be checked. The cost is that values too large for a long are only as reliable as the count already is. For the loss I subtract the other way round, so the formatter receives a positive number and the minus sign comes from this method rather than from the formatter.

For the colour I wrap the loss in ColorUtil.GetColorStr instead of setting the Text component's colour. A changed component colour would have to be restored before the next gain, while a coloured string vanishes with the next assignment. This does rely on rich text being enabled on the gain text in the prefab, which has to be checked there. The start and end heights become two local values, so the sequence keeps one timeline with the same fades and durations. The start height is set on every run, so a gain that follows a loss begins at -22 again. The class header and the comments about the upward slide would become false, so they need new wording.

CardStrengthenWindow keeps a list of these rows, built from the children of its attribute group. The signature of SetAttrUp stays as it is, so nothing there has to change. A test should pin down three cases: a rise keeps its "+" text, effect and upward slide; a fall gives one minus sign, no plus, no effect and a downward slide; an equal value still shows nothing. A fall followed directly by a rise is worth covering too, since both share one text object.

@@ -1,9 +1,10 @@
 /*
  * Shows one attribute row of a card: the attribute name with its value in an orange colour string,
- * a floating "+N" gain text, and an arrow with the next-level increase. SetData fixes the
- * attribute, level and shown value. SetAttrUp then compares a new value with the shown one and,
- * when they differ, plays an effect and a DOTween sequence that fades the gain text in, slides it
- * up while fading it out, and counts the label toward the target. The field value holds what is
+ * a floating "+N" gain or red "-N" loss text, and an arrow with the next-level increase. SetData
+ * fixes the attribute, level and shown value. SetAttrUp then compares a new value with the shown
+ * one and, when they differ, plays an effect (gains only) and a DOTween sequence that fades the
+ * text in, slides it up for a gain or down for a loss while fading it out, and counts the label
+ * toward the target. The field value holds what is
  * displayed and toValue holds the target. A running sequence is cut short, with value snapped to
  * toValue, before a new one starts or on ResetData. OnShowNextLevel and OnHideNextLevel move the
  * arrow between two x positions.
@@ -107,30 +108,46 @@
             // For example, shown value 100 and curValue 150 give addValue 50, which is displayed
             // as "+" plus the formatted 50.
             BigInt addValue = toValue - value;
+            // Compared as long, the same conversion the label count below uses.
+            bool isDrop = toValue.ToLong() < value.ToLong();
             // Level and toValue are already updated here, so a later call compares against them
             // even when nothing is animated.
             if (addValue == 0) //属性变化为0 表示没变化 没有突变效果
             {
                 return;
             }
-            EffectUtils.PlayEffect(2100122, _transform, Vector3.zero);
-            // 显示属性增加值
-            addTxt.text = "+"+AttrUtils.GetAttrValueStr(attr, addValue);
+            // A gain starts 22 units below its rest spot and is lifted to y 0. A loss takes the
+            // same path the other way round.
+            float startY = -22;
+            float endY = 0;
+            if (isDrop)
+            {
+                // 显示属性减少值 不播放提升特效
+                BigInt dropValue = value - toValue;
+                addTxt.text = ColorUtil.GetColorStr("-" + AttrUtils.GetAttrValueStr(attr, dropValue), "ff4d4d");
+                startY = 0;
+                endY = -22;
+            }
+            else
+            {
+                EffectUtils.PlayEffect(2100122, _transform, Vector3.zero);
+                // 显示属性增加值
+                addTxt.text = "+"+AttrUtils.GetAttrValueStr(attr, addValue);
+            }
             RectTransform rect = addTxt.transform as RectTransform;
-            // The gain text starts 22 units below its rest spot, and the sequence lifts it to y 0.
-            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -22);
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, startY);
             canvasGroup.alpha = 0;
             // With auto-kill off, the sequence survives completion until onComplete kills it.
             // SetUpdate(true) runs it on unscaled time, so it still plays when Time.timeScale is
             // 0.
             attrAddSequence = DOTween.Sequence().SetAutoKill(false).SetUpdate(true);
-            // Timeline: fade in over 0.2 s, hold for 0.4 s, then for 0.3 s rise, fade out and
-            // count the label up, then a last 0.3 s alpha tween to 0. That makes 1.2 s in all. The
+            // Timeline: fade in over 0.2 s, hold for 0.4 s, then for 0.3 s slide to endY, fade out
+            // and count the label, then a last 0.3 s alpha tween to 0. That makes 1.2 s in all. The
             // count runs between the two ends converted with ToLong.
             attrAddSequence
                 .Append(DOTween.To(()=> canvasGroup.alpha, (v)=> canvasGroup.alpha = v , 1,0.2f))
                 .AppendInterval(0.4f)
-                .Append(DOTween.To(()=> rect.anchoredPosition, (v)=>rect.anchoredPosition = v,  new Vector2(rect.anchoredPosition.x,  0),0.3f))
+                .Append(DOTween.To(()=> rect.anchoredPosition, (v)=>rect.anchoredPosition = v,  new Vector2(rect.anchoredPosition.x,  endY),0.3f))
                 .Join(DOTween.To(()=> canvasGroup.alpha, (v)=> canvasGroup.alpha = v , 0,0.3f))
                 .Join(DOTween.To(()=> value.ToLong(), (v) =>
                 {
